Code that works with a bar set can only learn that its points changed from the bool returned by the particular call it made, and a reset returns nothing at all. Every place that adds, removes, drops or clears points therefore has to remember to tell the rest of the tool, and a forgotten one leaves stale state behind. We want the bar set control itself to notify interested code when its points have really changed, including after a reset. A drag should notify once, on release. Existing calls must keep their results.

Four operations here change the points of a bar set: AddPoint, RemovePoint, ReleaseMovePoint and Reset. The first three pass the native answer back as a bool, and Reset is void. That return value is the only signal there is, and it reaches only the code that made the call. Anything else that depends on the points, such as a preview or an enabled state, has to be told by that caller.

The bar processing command shows the cost. It builds its own bChanged from RemovePoint(x, y) || ReleaseMovePoint() in one place and from ReleaseMovePoint() alone in another. That also tells me how the results are meant: true from either means something changed. For AddPoint I read true the same way, which is probably right given the name and the shared pattern, but it deserves a check against the native side.

I want the control to expose an ordinary .NET event, PointsChanged, raised from those four methods. The other route the code suggests is to make Reset return a bool as well and leave callers to combine results. That evens out the signatures but keeps the real problem, because each call site must still forward the news. An event puts the decision where the change happens, and code that ignores it carries on as before.

The condition for raising follows what each method knows. AddPoint, RemovePoint and ReleaseMovePoint raise only when the native call says true, so a click that hits nothing stays quiet. Reset has no answer to test, so it raises whenever there is a native control to reset, even if the set was already empty. A spare notification there is harmless, whereas a missed one would leave listeners showing points that are gone. With a null mpControl nothing is reset and nothing is raised. StartMovePoint stays out of it, since picking a point up has not moved it yet, and a drag is announced once, on release.

Take RemovePoint(120, 80) with a point under those coordinates. Today ajkd gives true, the method returns true, and only the caller knows. With the event, the method still returns true, but every subscriber has been called once before it does. If no point is there, ajkd gives false, and both today and afterwards the method returns false with no notification. For Reset on a live control, today ajke runs and nobody hears of it; afterwards ajke runs and PointsChanged follows once.

Order matters inside each method. The native call finishes, GC.KeepAlive(this) marks the end of the pointer's use, and only then do handlers run. The result already sits in a local, so a handler that reads properties, or even disposes the control, cannot alter what is returned. The combined expression in the command also behaves well: if RemovePoint is true, ReleaseMovePoint is skipped and there is one event; if it is false and the release is true, there is again one. A handler must not call Reset itself without a guard, because that would raise the event again from within.

The event is null while nobody subscribes, so the raising helper copies it to a local and tests the copy, the same shape the methods use for mpControl. Without subscribers, the results and the native calls are exactly today's. An exception thrown by a handler will travel out of the method that raised it, which is normal for .NET events and affects only code that opts in. The comment at the top says each method ends with GC.KeepAlive; that stops being true for these four, so it has to be reworded.

Tests need a live native control, so they probably belong with whatever already drives a scene. They should pin one event per successful add, removal and release, none when those calls return false, one for Reset on a live control, and unchanged return values with and without a subscriber. A handler that reads Radius during the event would also confirm that the control is usable at that moment.

@@ -3,8 +3,9 @@
  * width, height, cone height, intrusion distance, and end and profile types. The state and input
  * methods copy mpControl into a local and skip the native call when it is null, returning false
  * where a result is expected. Point adding and moving, scene attach and detach, and the property
- * accessors pass mpControl straight to veltezo. Each method ends with GC.KeepAlive, so the wrapper
- * stays reachable while a native call is using its pointer.
+ * accessors pass mpControl straight to veltezo. Each native call is followed by GC.KeepAlive, so the
+ * wrapper stays reachable while the call is using its pointer. Methods that change the bar points
+ * raise PointsChanged after that.
  */
 namespace Sylenix.Dental
 {
@@ -30,6 +31,25 @@
                 return this.mpControl;
             }
 
+            /// <summary>
+            /// Raised after the bar points have changed: when AddPoint, RemovePoint or
+            /// ReleaseMovePoint is about to return true, and after each Reset of a non-null native
+            /// control, even if it held no points. A dragged point is reported once, on release.
+            /// </summary>
+            public event EventHandler PointsChanged;
+
+            /// <summary>
+            /// Must be called only after the native call and its GC.KeepAlive, so that handlers are
+            /// free to read the properties or to dispose this object.
+            /// </summary>
+            private void RaisePointsChanged()
+            {
+                // The local copy keeps the null test and the call on the same handler list.
+                EventHandler handler = this.PointsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
             public unsafe void EnablePartTransparency([MarshalAs(UnmanagedType.U1)] bool t)
             {
                 // Copying the field into a local means the null test and the native call see the
@@ -123,6 +143,9 @@
                 {
                     bool __pTmp2 = veltezo.ajkd(__pTmp, x, y);
                     GC.KeepAlive(this);
+                    if (__pTmp2)
+                        this.RaisePointsChanged();
+
                     return (bool)(__pTmp2);
                 }
     
@@ -134,7 +157,13 @@
             {
                 veltezo.barSetControl* __pTmp = this.mpControl;
                 if (__pTmp != null)
+                {
                     veltezo.ajke(__pTmp);
+                    GC.KeepAlive(this);
+                    // The native reset reports no result, so it always counts as a change.
+                    this.RaisePointsChanged();
+                    return;
+                }
     
                 GC.KeepAlive(this);
             }
@@ -144,6 +173,9 @@
             {
                 bool __pTmp = veltezo.ajjx(this.mpControl, x, y);
                 GC.KeepAlive(this);
+                if (__pTmp)
+                    this.RaisePointsChanged();
+
                 return (bool)(__pTmp);
             }
     
@@ -160,6 +192,9 @@
             {
                 bool __pTmp = veltezo.ajjz(this.mpControl);
                 GC.KeepAlive(this);
+                if (__pTmp)
+                    this.RaisePointsChanged();
+
                 return (bool)(__pTmp);
             }
 
